Dragging to orbit the camera misbehaves in several ways. The first right-click pulls the view toward zero yaw and pitch, whatever pose the camera was given. Letting go freezes the turn partway, and the rest arrives on the next press. A fast drag can swing the wrong way round, and tilting past vertical flips the view.

Orbiting should continue from the camera's existing pose, follow the direction of the mouse, and finish easing after release. Pitch should stay within adjustable limits, 85 degrees either way by default. It is fine for the orbit to control rotation whenever it has a target.

The rotation code keeps two absolute target angles, cameraX and cameraY, and blends the transform toward them with Mathf.LerpAngle. The current angle is never stored: it is read back from transform.eulerAngles each time, once for yaw and once for pitch. All of this sits inside the branch for the right mouse button. Those choices together account for every symptom, so I want to treat them as one problem: the orbit has targets but no record of its own of where it currently is.

The first-click swing comes from the targets starting as plain float fields at zero. Take a camera placed at yaw 90 and a first press with no mouse movement at all. The present blend is LerpAngle(90, 0, 0.5), which puts the camera at 45 on that frame and carries on toward 0. If both the target and the current yaw are taken from the transform before the first blend, the same press gives Lerp(90, 90, 0.5), which is 90, and nothing moves until the mouse does.

The freeze on release is a matter of where the blend lives. With cameraSnappy at 0.5, a 40 degree gap shrinks to 20 on the frame that creates it, and if the button goes up then, the other 20 wait for the next press. Only the gathering of mouse motion belongs under the button check. Moving the blend out of that branch lets the remaining gap go to 10, then 5, and so on after release.

The wrong-way swing comes from LerpAngle picking the shortest way round. Suppose yaw is 0 and one quick frame puts cameraX at 200. The blend sees a gap of -160 and goes to -80, against the drag. With the eased yaw held as an ordinary unwrapped number, Mathf.Lerp(0, 200, 0.5) gives 100, the way the hand moved. Plain Lerp is safe only because both numbers then live on the same continuous scale; it would be wrong if I still read the current angle from the transform, which reports it wrapped into a single turn.

Tilting past vertical is the worst case. With pitch at 80 and cameraY at 110, the present blend writes 95. The transform reports that orientation back as pitch 85 with yaw and roll both turned by 180 degrees, so the next yaw blend starts from a heading the orbit never chose. Capping the target at 85 makes the same step Lerp(80, 85, 0.5), or 82.5, and it settles at the limit. Capping cameraY itself, and not just the value written out, also means that reversing the drag takes effect at once instead of first working off an overshoot.

I considered keeping the readback and only adding a clamp. That would stop the flip, but it leaves the wrong-way yaw and the jump on first press, and it still depends on how the engine chooses to express a rotation as Euler angles. Stored angles remove that dependency. The existing Cap method already does exactly the bounding I need, so the pitch can share it with the zoom. The limits become public fields beside the other settings, with defaults in the constructor.

Taking the starting pose has two details. Euler x is reported from 0 to 360, so a camera looking slightly up may read 350; left alone, the cap would turn that into 85, looking steeply down. Mathf.DeltaAngle(0, 350) gives -10, which the limits understand. Roll is remembered as well, since the present code leaves z alone and a deliberately tilted camera should keep its tilt. I take the pose on the first Update that has a target, because the host adds the component and assigns cameraTarget afterwards, and other setups could assign it much later.

One consequence is worth accepting openly: the rotation is now written on every frame with a target, so another script that turns this object while the button is up is overridden. Finishing the ease after release needs that ownership. A starting pitch outside the limits is left as it is until the player first drags, because the cap applies only when mouse motion is gathered. The blend stays a fixed fraction per frame, as it is today; changing that would alter the feel and is a separate question.

Tests should pin a camera at yaw 90 staying put on a motionless first press, a 40 degree drag released after one frame still arriving, a 200 degree step moving to 100 rather than -80, and a long downward drag stopping at 85 with roll unchanged. A start at Euler x 350 should stay at -10 through a horizontal drag. The header comment and the note about LerpAngle both need rewording, since they describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Keeps this object on a target each frame, turns it from mouse motion built up while the right
- * button is held, and pulls it back along its own z axis by a smoothed, clamped zoom distance.
+ * Keeps this object on a target each frame, turns it toward angles built up from mouse motion while
+ * the right button is held, and pulls it back along its own z axis by a smoothed, clamped zoom
+ * distance. The turn starts from the pose the object already has and finishes easing after release.
  * Update resets the position to the target before translating, so the pull-back does not pile up
- * across frames. Cap keeps the zoom offset inside the two extents.
+ * across frames. Cap keeps the zoom offset inside the two extents and the dragged pitch inside its
+ * limits.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
     public float zoomInExtent;
     public float zoomOutExtent;
     public float zoomSpeed;
+    public float minPitch;
+    public float maxPitch;
 
     private float cameraX;
     private float cameraY;
+    private float cameraRoll;
+    private float currentYaw;
+    private float currentPitch;
+    private bool anglesRead;
     private float zoomAmount;
     private float currentCamZ;
 
@@ -33,6 +41,8 @@
         this.zoomInExtent = 3f;
         this.zoomOutExtent = 40f;
         this.zoomSpeed = 500f;
+        this.minPitch = -85f;
+        this.maxPitch = 85f;
     }
 
     // Methods
@@ -41,6 +51,10 @@
         if (this.cameraTarget)
         {
             base.transform.position = this.cameraTarget.position;
+            if (!this.anglesRead)
+            {
+                this.ReadAngles();
+            }
             if (Input.GetMouseButton(1))
             {
                 // cameraX and cameraY are absolute target angles in degrees, built up from raw
@@ -54,17 +68,14 @@
                 {
                     this.cameraY -= Input.GetAxis("Mouse Y") * this.cameraSpeed;
                 }
-                // LerpAngle takes the shortest way round 360 degrees and closes the cameraSnappy
-                // fraction of the remaining gap each frame; at 0.5, a 40 degree gap becomes 20.
-                float num = Mathf.LerpAngle(base.transform.eulerAngles.y, this.cameraX, this.cameraSnappy);
-                Vector3 eulerAngles = base.transform.eulerAngles;
-                eulerAngles.y = num;
-                base.transform.eulerAngles = eulerAngles;
-                num = Mathf.LerpAngle(base.transform.eulerAngles.x, this.cameraY, this.cameraSnappy);
-                Vector3 vector = base.transform.eulerAngles;
-                vector.x = num;
-                base.transform.eulerAngles = vector;
+                this.cameraY = this.Cap(this.cameraY, this.minPitch, this.maxPitch);
             }
+            // The eased angles are kept unwrapped here, not read back from the transform, so a large
+            // step still turns the way the mouse moved. Each frame closes the cameraSnappy fraction
+            // of the remaining gap, button held or not; at 0.5, a 40 degree gap becomes 20.
+            this.currentYaw = Mathf.Lerp(this.currentYaw, this.cameraX, this.cameraSnappy);
+            this.currentPitch = Mathf.Lerp(this.currentPitch, this.cameraY, this.cameraSnappy);
+            base.transform.eulerAngles = new Vector3(this.currentPitch, this.currentYaw, this.cameraRoll);
             this.zoomAmount += -Input.GetAxis("Mouse ScrollWheel") * this.zoomSpeed;
             // Bounds the offset so the total distance stays within the extents: with the defaults
             // the offset runs from -2 to 35, giving 3 to 40 units.
@@ -77,6 +88,20 @@
 
 
 
+    // Takes the starting angles from the object's own pose, so the orbit carries on from the view
+    // it was given.
+    private void ReadAngles()
+    {
+        Vector3 eulerAngles = base.transform.eulerAngles;
+        this.cameraX = eulerAngles.y;
+        // Euler x is reported from 0 to 360; the pitch limits need it signed, so 350 becomes -10.
+        this.cameraY = Mathf.DeltaAngle(0f, eulerAngles.x);
+        this.cameraRoll = eulerAngles.z;
+        this.currentYaw = this.cameraX;
+        this.currentPitch = this.cameraY;
+        this.anglesRead = true;
+    }
+
     public virtual float Cap(float val, float min, float max)
     {
         return ((val >= min) ? ((val <= max) ? val : max) : min);
